The alliance search tab can only be used where the system offers a native touch-screen keyboard. Both the search button and the button for the field do nothing but ask for that keyboard, so on a desktop build or in the editor a player has no working way to search.

On such platforms the player should be able to type straight into the search field and start the search with Enter or the search button. The button should be unavailable while the field is empty or a search is unanswered. Asking the tab for its keyboard there should focus the field. Touch devices must behave as they do today.

The tab assumes a touch device from the moment it wakes. Awake switches searchFieldMobileButton on, empties the field, and gives both that button and searchButton the same click handler, OpenKeyboard. Every way into a search therefore starts with the native keyboard, and nothing there asks whether the platform has one.

The class already holds most of what typed input needs. OnSearchValueChanged enables the search button only when there is text, and OnSearchClicked sends whatever searchField.text contains. Awake connects neither of them: both buttons go to OpenKeyboard and the field gets no listener at all. So the need is mainly one of choosing the right wiring, plus a few rules that typed input brings with it.

For the choice I use TouchScreenKeyboard.isSupported, which answers exactly the question at hand. A compile-time platform symbol is the obvious alternative, but it follows the build target, so an editor set to a mobile target would still be wired for a keyboard it does not have. A serialized switch would put the burden on whoever edits the prefab and could be wrong for one of the platforms that share it.

On the supported side Awake keeps the same three results: the mobile button is active, both buttons call OpenKeyboard, and the search button is interactable. On the other side the mobile button is hidden. Its name and its job suggest that it lies over the field to catch taps, in which case it would swallow the click that should place the caret. One thing still has to be checked in the prefab: the search field must not be a child of that button's object, or it would disappear with it.

Typed setup then makes the field interactable, in case the prefab has it locked because the native keyboard fills it, and sets it to a single line. The line type matters because a multi-line TMP_InputField can take Enter as a line break and never raise onSubmit. An alliance search has no use for line breaks, so nothing is lost.

Enter and the button should obey the same rules, so the submit handler simply goes through OnSearchClicked. I prefer onSubmit to onEndEdit, because onEndEdit also fires when the field merely loses the caret, and clicking elsewhere in the dialog would then send a request that nobody asked for.

There are two copies of the search sequence today: OnSearchClicked and SendMessage both clear the results, refresh the list, show the loading object, add the listeners and dispatch. Only SendMessage checks for empty text. With both in real use I want one sequence, so StartSearch takes the text as an argument and carries the empty check. SendMessage shrinks to passing enteredText on and setting it to null afterwards.

Take the word "wolf" on a desktop. At present typing it changes nothing in the tab, since no listener hangs on the field, and pressing the search button calls OpenKeyboard rather than OnSearchClicked. With the new wiring the button becomes interactable at "w", and Enter or a click calls StartSearch("wolf"), which dispatches the request built from "wolf". On a touch device enteredText "wolf" leads to the same request as before.

Now take an empty text. SendMessage with "" sends nothing today and still sends nothing. OnSearchClicked with an empty field would today build a request from "" if anything called it. Under the new code the button is off in that state, and Enter, which ignores the button's state, reaches StartSearch and returns at the length check. The rows already on screen survive, because the check comes before searchResults.Clear().

Typing also makes it very easy to press Enter twice. OnSearchResult removes the listeners on the first reply, so with two requests in flight the rows would belong to whichever answer came first, and the other would be dropped. I therefore keep an isSearchPending flag. It is set before the dispatch, so that even an immediate reply clears it in the right order, and OnSearchClicked refuses a new typed search while it is true. Success, failure and loss of focus all clear it.

Loss of focus has to be among those, because OnLostFocusAction removes the listeners and no reply can then reset the flag. Without it, a player who switches tabs during a search would come back to a dead button. The remaining weak case is a server that never answers: the button stays off until the tab loses focus. I accept that, since a time limit would need a policy of its own. I also leave the loading object alone on loss of focus, as it is today.

I do not apply the pending rule to the touch path. There the search button opens a keyboard rather than sending text, so RefreshSearchButton leaves it untouched when a keyboard is supported, and a second keyboard search goes out as it does now. OnSearchFailed does not remove its listeners either; that is existing behaviour on both paths and a separate question from where the text comes from.

OpenKeyboard is public, so something else may call it, perhaps a prefab event. On a platform without a keyboard it now activates the search field, which is the closest match to what such a caller wants, and returns before any keyboard handling. Initialize is not involved: JoinAllianceDialog fetches the widget and passes its four dependencies, and that call keeps working unchanged. As before, those dependencies must be in place before the first search, and the button starts disabled on the typed path because the field starts empty.

A play-mode test in the editor can cover the typed side. It should pin down that the mobile button is inactive, that the search button follows the text from empty to "w" and back, that Enter on "wolf" dispatches once, and that a second Enter before the reply dispatches nothing. It should also check that a success, a failure and a loss of focus each make the button usable again while text remains. The touch side needs a run on a device, confirming that both buttons still open the keyboard and that an empty entry sends no request.

@@ -1,6 +1,7 @@
 /*
- * Alliance search tab. It takes the search text from the native touch-screen keyboard, sends a
- * search request through the message signal, and fills a ListScrollRect with the results as its
+ * Alliance search tab. It takes the search text from the native touch-screen keyboard, or from the
+ * search field itself on platforms without such a keyboard. It sends a search request through the
+ * message signal, and fills a ListScrollRect with the results as its
  * content filler. Initialize must supply the dependencies before any search is made. The success
  * and failure callbacks are subscribed only just before a request goes out. They are removed when
  * a result arrives or the tab loses focus. Clicking a result row opens the alliance info dialog
@@ -60,11 +61,15 @@
         private TouchScreenKeyboard keyboard;
         private string enteredText;
 
+        // True from the dispatch of a request until its reply arrives or the tab loses focus.
+        private bool isSearchPending;
+
         private List<AllianceBasicDataVO> searchResults = new List<AllianceBasicDataVO>();
 
         /// <summary>
-        /// Both the mobile field button and the search button open the keyboard, and the loading
-        /// and empty-result indicators start hidden.
+        /// With a native keyboard, both the mobile field button and the search button open it.
+        /// Without one, the player types into the search field. The loading and empty-result
+        /// indicators start hidden.
         /// </summary>
         protected void Awake()
         {
@@ -72,13 +77,20 @@
             // later is not handled.
             OnLostFocus  += OnLostFocusAction;
             
-            searchFieldMobileButton.gameObject.SetActive(true);
+            searchFieldMobileButton.gameObject.SetActive(TouchScreenKeyboard.isSupported);
             searchField.text = "";
             
-            searchFieldMobileButton.onClick.AddListener(OpenKeyboard);
-            searchButton.onClick.AddListener(OpenKeyboard);
-            
-            searchButton.interactable = true;
+            if(TouchScreenKeyboard.isSupported)
+            {
+                searchFieldMobileButton.onClick.AddListener(OpenKeyboard);
+                searchButton.onClick.AddListener(OpenKeyboard);
+                searchButton.interactable = true;
+            }
+            else
+            {
+                SetUpTypedInput();
+            }
+            
             loadingResultGameObject.SetActive(false);
             emptyResultGameObject.SetActive(false);
         }
@@ -97,19 +109,71 @@
             searchResultList.Initialize();
         }
 
+        private void SetUpTypedInput()
+        {
+            searchField.interactable = true;
+            // With a single line, Enter submits the text instead of starting a new line.
+            searchField.lineType = TMP_InputField.LineType.SingleLine;
+
+            searchField.onValueChanged.AddListener(OnSearchValueChanged);
+            searchField.onSubmit.AddListener(OnSearchSubmitted);
+            searchButton.onClick.AddListener(OnSearchClicked);
+
+            RefreshSearchButton();
+        }
+
         private void OnLostFocusAction()
         {
             RemoveListeners();
+            // No reply is handled from here on, so nothing else would end the pending state.
+            SetSearchPending(false);
         }
         
         private void OnSearchValueChanged(string pValue)
         {
-            // The button can be used only when the field has text.
-            searchButton.interactable = pValue.Length > 0;
+            RefreshSearchButton();
+        }
+
+        private void OnSearchSubmitted(string pValue)
+        {
+            // Enter follows the same rules as the search button.
+            OnSearchClicked();
         }
 
         private void OnSearchClicked()
         {
+            // Only one typed search runs at a time, so the rows belong to the text that was sent.
+            if(!isSearchPending)
+            {
+                StartSearch(searchField.text);
+            }
+        }
+
+        private void SetSearchPending(bool pPending)
+        {
+            isSearchPending = pPending;
+            RefreshSearchButton();
+        }
+
+        private void RefreshSearchButton()
+        {
+            // With a native keyboard the button only opens that keyboard, so it stays usable.
+            if(!TouchScreenKeyboard.isSupported)
+            {
+                searchButton.interactable = !isSearchPending && searchField.text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the search request for the given text; empty text sends no request.
+        /// </summary>
+        private void StartSearch(string pSearchText)
+        {
+            if(pSearchText.Length == 0)
+            {
+                return;
+            }
+
             // Old results are cleared and the list refreshed before the loading indicator shows,
             // so stale rows disappear while the request is pending.
             searchResults.Clear();
@@ -119,11 +183,19 @@
             // The callbacks are subscribed before dispatch so they are in place when the reply
             // comes back.
             AddListeners();
-            sendProtoNetMessageSignal.Dispatch(SearchForAllianceServerCommand.CreateRequest(searchField.text));
+            SetSearchPending(true);
+            sendProtoNetMessageSignal.Dispatch(SearchForAllianceServerCommand.CreateRequest(pSearchText));
         }
         
         public void OpenKeyboard()
         {
+            // Without a native keyboard the caret goes into the search field instead.
+            if(!TouchScreenKeyboard.isSupported)
+            {
+                searchField.ActivateInputField();
+                return;
+            }
+
             // Only one keyboard is open at a time; taps while it is open are ignored.
             if(keyboard == null)
             {
@@ -171,25 +243,18 @@
         }
         
         /// <summary>
-        /// Follows the same steps as OnSearchClicked but uses the keyboard text; empty text sends
-        /// no request.
+        /// Starts a search with the text from the native keyboard.
         /// </summary>
         private void SendMessage(){
-            if(enteredText.Length > 0)
-            {
-                searchResults.Clear();
-                searchResultList.RefreshContent();
-                loadingResultGameObject.SetActive(true);
-                AddListeners();
-                sendProtoNetMessageSignal.Dispatch(SearchForAllianceServerCommand.CreateRequest(enteredText));
-                enteredText = null;
-            }
+            StartSearch(enteredText);
+            enteredText = null;
         }
 
         private void OnSearchResult(List<AllianceBasicDataVO> pResult)
         {
             // The callbacks are removed first, so each request's reply is handled only once.
             RemoveListeners();
+            SetSearchPending(false);
             // The results are copied into a new list, so the rows do not follow later changes to
             // the list the callback passed in.
             searchResults = new List<AllianceBasicDataVO>(pResult);
@@ -225,6 +290,7 @@
 
         private void OnSearchFailed(ErrorCodes errorCodes)
         {
+            SetSearchPending(false);
             // On failure the loading indicator hides and the empty-result view shows, as if
             // nothing was found.
             loadingResultGameObject.SetActive(false);
